The sort choice does not survive a comparer list that lacks it for a while. If someone picks "Material" and the list is then replaced by one without it, the selection falls back to Area. When a later list offers "Material" again, Area stays, and the user has to pick again. An empty list loses the choice in the same way. The view model should remember what was actually picked, restore the most recent pick that the new list offers, and use today's fallbacks only when no earlier pick is available. Automatic fallbacks must not count as picks.

The PossibleComparers setter decides what is selected after the list changes, and all it has to go on is oldSelected, the comparer that was selected just before. It looks for that name in the new list, then for Area, then for the name of SortComparerProvider.Name, and finally takes the first entry. The result goes through the SelectedComparer property, the same door the user's own pick comes through.

That is where the choice gets lost. Once a fallback has been assigned, selectedComparer holds the fallback, and nothing records that it was only a substitute. On the next replacement oldSelected is Area, Area is found by name, and the search ends there. The setter cannot tell "the user wants Area" from "Area was the best I could do last time".

Take a concrete run. The list offers Area, Material and Particle Name, and the user picks Material. A list with only Area and Particle Name arrives: the name Material is not found, so the present lines select Area. Then the first list's names come back. The present lines capture Area, match it, and keep it. I want that last step to give Material, while the middle step still gives Area.

An empty or null list is the sharper case. There sortComparer ends up null, so the selection becomes null, and on the next replacement oldSelected is null too. The name search is skipped entirely and Area wins if it is present, whatever was selected before. A particle set that is briefly empty probably leads here, though that depends on how the lists are built by the caller.

So the view model needs a memory separate from the current selection. The smallest version is one remembered name. I prefer a short history of names, latest first, because it answers the next question as well: if the latest pick is missing but the one before it is offered, the earlier pick says more about what the user wants than a fixed default does. Suppose Volume is picked after Material, and a list arrives with Area and Material only. Today that gives Area; with the history it gives Material.

The history holds names and not comparer objects. The present search already matches by Name because property comparers are created anew for each list, so a stored reference would not match anything later and would only keep old objects alive. Each name appears once, since a repeated pick is removed and put back at the front. That bounds the history by the number of distinct names ever picked, and I see no need for a cap.

The hard part is deciding what counts as a pick. The re-selection must not, or Area would enter the history the first time it stands in for Material and the whole idea would fail. I therefore split the assignment. A private applySelection does the reference check, the PropChanged and the settings event; the public setter records the name and then calls it, and the re-selection calls it directly. The setter keeps its own comparison, so assigning the comparer that is already selected stays a complete no-op and records nothing.

Null is not a pick either. A view bound both ways may well push null into SelectedComparer when its items are replaced, and clearing the selection says nothing about which comparer is preferred. rememberChoice ignores null and leaves earlier names alone. One consequence follows: code that sets SelectedComparer to null and then supplies a new list now gets the last picked comparer back, where today it gets Area when that is offered. That fits the purpose, since the choice should outlive a gap.

A view could also write a non-null item while it reacts to the new list, for instance the first entry. Such a write arrives through the public setter and looks exactly like a user's pick. To keep it out of the history I raise a flag only around the PropChanged for PossibleComparers, and rememberChoice returns early while it is set. The flag is lowered in a finally block, because a throwing handler would otherwise leave it up and silently stop all later picks from being remembered. The write itself still takes effect as it does now, and the re-selection that follows overrides it.

Order matters in the public setter. I record the name before applySelection raises anything. A listener to the settings event may replace the list as part of its reaction, and that nested replacement should already find the new pick at the front. If the name were recorded afterwards, the nested search would prefer the previous pick and undo what the user just did.

The search itself becomes one ordered list of candidate names: the remembered picks, then the previously selected name, then Area, then SortComparerProvider.Name, with the first entry as the last resort. I keep the previous selection in the chain because it still matters when nothing remembered is available. If the list fell back to its first entry once and that entry is offered again, today's lines keep it even if Area has since appeared, and there is no reason to change that. With no picks recorded, the chain is the present one, step for step.

Callers see the same members. The list's PropChanged still comes first, then the one for SelectedComparer, then at most one settings event from the re-selection, and none when the result is null. The new thing they may notice is a change of selection, with its event, when a remembered comparer returns. ParticleManager detaches its OnSettingsChanged handler before calling UpdateSortComparers and attaches it again afterwards, so that handler will not fire for this; whether anything else there assumes the comparer is unchanged after an update still has to be checked.

I leave Reverse out of it. It is a separate flag that a list replacement does not touch, and remembering a direction per comparer would be a different feature with its own questions. I also do not store the history anywhere beyond the object: it lives as long as the view model does, which is the span in which the lists get replaced.

Tests should pin the Material run through all three lists, the same run with an empty list in the middle, and the Volume then Material case. Another should check that an automatic Area never outranks a returning pick, and that with no pick at all the results match today's order. A last one can subscribe to the property change, write the first entry during the list's notification, and confirm that this write is not restored by a later list. Counting OnSettingsChanged calls in the first run would guard the single event per re-selection.

@@ -2,8 +2,9 @@
  * View model for the particle sort choice: it holds the comparer list, the selected comparer and a
  * reverse flag. Changing the selection or Reverse raises OnSettingsChanged, but only while a
  * comparer is selected. Listeners then read CurrentSettings. When the comparer list is replaced, a
- * comparer is re-selected by name preference, so a choice survives a rebuild if the new list has a
- * comparer with the same name.
+ * comparer is re-selected by name: first the names picked through SelectedComparer, latest first,
+ * then the previous selection, then fixed defaults. A pick stays remembered while its comparer is
+ * missing, so it comes back once a later list offers that name again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private SortComparer selectedComparer;
         private List<SortComparer> possibleComparers;
         private bool reverse;
+
+        // Names picked through the SelectedComparer setter, latest first, each name once.
+        private readonly List<string> chosenNames = new List<string>();
+
+        // True while the list's PropChanged runs. A bound view may write SelectedComparer then, and
+        // such a write is not a choice.
+        private bool isReplacingComparers;
+
         #region Construction
 
         public SortSettingsVM()
@@ -69,6 +78,18 @@
             OnSettingsChanged?.Invoke();
         }
 
+        // Also used for the re-selection, which must not be remembered as a choice.
+        private void applySelection(SortComparer aComparer)
+        {
+            if (selectedComparer != aComparer)
+            {
+                selectedComparer = aComparer;
+                PropChanged(nameof(SelectedComparer));
+
+                sendSettingsChanged();
+            }
+        }
+
         public SortComparer SelectedComparer
         {
             get { return selectedComparer; }
@@ -78,10 +99,10 @@
                 // the settings event.
                 if (selectedComparer != value)
                 {
-                    selectedComparer = value;
-                    PropChanged(nameof(SelectedComparer));
-
-                    sendSettingsChanged();
+                    // Remembered before the events go out, so that a listener that replaces the
+                    // list already finds the new choice.
+                    rememberChoice(value);
+                    applySelection(value);
                 }
             }
         }
@@ -97,39 +118,21 @@
                     // this comparer's name.
                     var oldSelected = SelectedComparer;
                     possibleComparers = value;
-                    PropChanged(nameof(PossibleComparers));
 
-                    SortComparer sortComparer = null;
-
-                    if (possibleComparers != null)
+                    isReplacingComparers = true;
+                    try
                     {
-                        if (oldSelected != null)
-                        {
-                            // Matched by Name, not by reference, because GetAllComparers creates
-                            // new property comparers on each call.
-                            sortComparer = possibleComparers.FirstOrNull(x => x.Name == oldSelected.Name);
-                        }
-                        // Fallback order: previous name, then the Area property, then Particle
-                        // Name, then the first entry. Example: if "Material" was selected and is
-                        // missing from the new list, Area is chosen when present.
-                        if (sortComparer == null)
-                        {
-                            sortComparer = possibleComparers.FirstOrNull(x => x.Name == DefinedPropertyDescriptions.Area.Name);
-                        }
-                        if (sortComparer == null)
-                        {
-                            sortComparer = possibleComparers.FirstOrNull(x => x.Name == SortComparerProvider.Name.Name);
-                        }
-                        if (sortComparer == null)
-                        {
-                            sortComparer = possibleComparers.FirstOrNull();
-                        }
+                        PropChanged(nameof(PossibleComparers));
+                    }
+                    finally
+                    {
+                        isReplacingComparers = false;
                     }
 
-                    // The result is null when the list is null or empty. Assigning it raises
-                    // PropChanged and, if the choice changed and is non-null, one settings event
-                    // after the list's own PropChanged.
-                    SelectedComparer = sortComparer;
+                    // The result is null when the list is null or empty. If the selection changes,
+                    // this raises PropChanged and, for a non-null result, one settings event after
+                    // the list's own PropChanged.
+                    applySelection(findPreferred(oldSelected));
                 }
             }
         }
@@ -151,5 +154,43 @@
             }
         }
         #endregion
+
+        #region Re-selection
+        private void rememberChoice(SortComparer aComparer)
+        {
+            // Clearing the selection is no choice either: the earlier names stay remembered.
+            if (aComparer == null || isReplacingComparers)
+            {
+                return;
+            }
+            chosenNames.Remove(aComparer.Name);
+            chosenNames.Insert(0, aComparer.Name);
+        }
+
+        private SortComparer findPreferred(SortComparer aOldSelected)
+        {
+            if (possibleComparers == null)
+            {
+                return null;
+            }
+
+            // Order: remembered choices, previous name, the Area property, Particle Name, then the
+            // first entry. Example: if "Material" was the only choice and is missing from the new
+            // list, Area stands in when present, until a later list has "Material" again.
+            var names = chosenNames.ToList();
+            if (aOldSelected != null)
+            {
+                names.Add(aOldSelected.Name);
+            }
+            names.Add(DefinedPropertyDescriptions.Area.Name);
+            names.Add(SortComparerProvider.Name.Name);
+
+            // Matched by Name, not by reference, because GetAllComparers creates new property
+            // comparers on each call.
+            return names
+                .Select(name => possibleComparers.FirstOrDefault(x => x.Name == name))
+                .FirstOrDefault(x => x != null) ?? possibleComparers.FirstOrDefault();
+        }
+        #endregion
     }
 }
